ObjectArgs hands its payload out only as a plain object, so every handler has to cast it blindly. When a payload is missing or has an unexpected type, the failure says nothing about which request it came from, which makes device responses hard to diagnose. Handlers need a typed read that reports the request when it fails.

ObjectArgs is the generic container for data retrieved from the device. It stores a RequestType in Request and the payload as object in Data, and its summary tells handlers to expect, for example, a PictureParameters object for GET_PICTURE_PARAMETERS. Nothing connects the two. Each handler has to cast Data itself. A direct cast fails with an InvalidCastException that names the type that actually arrived but not the request. A cast with `as` quietly gives null, and that null then fails somewhere further from the cause. Because these handlers run inside device event dispatch, a failure with no context is the worst kind to track down.

I can't check the payload in the constructor, because the mapping from RequestType to payload type is not defined in this class, and guessing it here would be fragile. The least invasive fix is a generic GetData<T>() accessor on ObjectArgs. It returns Data when it is a T. Otherwise it throws an InvalidCastException whose message names the Request, the actual payload type (or null) and the requested type. Request, Data and the constructor stay exactly as they are, so existing handlers that cast Data directly keep working. I also update the summary so it points handlers at the accessor, because its example currently only says what the object is.

Take Request = GET_PICTURE_PARAMETERS with Data = null. Today `(PictureParameters)e.Data` yields null, and the handler probably fails later with a NullReferenceException. With the change, GetData<PictureParameters>() throws "ObjectArgs for GET_PICTURE_PARAMETERS carries null, not PictureParameters." at the point of the read. If Data is a string instead, the message names String as the actual type.

The `is T` pattern treats a null payload as a mismatch even when T is a reference type. I want that, because a missing payload is exactly the case to surface. Tests should cover three things: a matching payload is returned unchanged, a wrong-typed payload throws InvalidCastException with the request name in the message, and a null payload also throws.

@@ -162,6 +162,7 @@
     /// <summary>
     /// An EventArgs Type that is a generic Container for retrieved data from device. Which encapsulates RequestType type, and Object data.
     /// An example use would be to receive PictureParameters from device so RequestType is of GET_PICTURE_PARAMETERS, and object is of PictureParameters.
+    /// Handlers should read the payload with GetData&lt;T&gt;() so a missing or mismatched payload is reported together with its RequestType.
     /// </summary>
 	public class ObjectArgs : EventArgs
 	{
@@ -173,5 +174,19 @@
 
 		public RequestType Request { get; internal set; }
 		public object Data { get; internal set; }
+
+		/// <summary>
+		/// Returns Data as the requested type. Throws an InvalidCastException naming the Request
+		/// when the payload is missing or of another type, instead of failing on a bare cast.
+		/// </summary>
+		public T GetData<T>()
+		{
+			if (Data is T value)
+				return value;
+
+			string actual = Data == null ? "null" : Data.GetType().Name;
+			throw new InvalidCastException(
+				$"ObjectArgs for {Request} carries {actual}, not {typeof(T).Name}.");
+		}
 	}
 }
